Laying out the monitor preview works by side effects. When a monitor nearly fills the area, every node is moved and resized twice, first with the normal border and then with the wider one. The border and the desktop extents live in shared static fields that must be set in the right order. If a layout fails part way, the widened border and the swapped resolutions of rotated monitors stay behind and distort every later layout. Each call should stand alone: position each node once, leave nothing behind on failure, and give the same final positions and scale ratio as today.

The job here is small: take the desktop coordinates of some monitors and work out where their controls go inside a preview area. The present code gets there by doing the work for real, looking at the result, and sometimes doing it again. ScaleToScreenSpace runs ScaleToScrnSpc, reads back the Width and Height of each node, and if one of them reaches PERCENT_TOLERANCE of the area it raises BORDER and runs ScaleToScrnSpc a second time. The answer is right, but it is reached through state that outlives the call.

Three pieces of that state bother me. BORDER is a static that is changed for the second pass and put back afterwards. The fields maxX, minX, minY and maxY are written by ComputeScaleRatio and read later by the offset arithmetic, so the two only agree if they run in that order. And the resolutions of rotated nodes are swapped in place at the start of ScaleToScrnSpc and swapped back at its end.

None of the restoring steps is protected. ScaleToScreenSpace catches every exception and logs it, so a failure in the middle of a pass does not stop the program; it carries on with whatever was left. If the second pass throws, the line that restores BORDER is skipped and the border stays at 22. The next layout that needs widening then computes (int)(22 * 2.25), which is 49. A throw while the nodes are being placed also skips the closing swap, so a monitor turned by 90 degrees keeps its exchanged width and height, and the next layout swaps it into the wrong shape.

I don't know of a particular input that makes a node throw while it is being placed. Setting Left, Top, Width and Height on a control probably raises move and resize events, though, and a handler can fail. Since the catch is there to keep the wizard going after a failure, the calculation ought to be in a fit state to keep going with.

The repeated placement matters even when nothing fails. Take one 1920x1080 monitor at the origin in a 400x300 area. The first pass compares 380/1920, about 0.198, with 280/1080, about 0.259, and takes the smaller. The node becomes about 380 by 213 at left 10, top 43. Its width is about 0.95 of the area, so the second pass runs with a border of 22, the ratio becomes 356/1920, about 0.185, and the node moves to left 22, top 49 at about 356 by 200. The control has been put in two places to reach one.

Under the new lines the same monitor goes through the same arithmetic, but the first result is only a DeskLayout object. NearlyFills multiplies the resolution by that ratio, finds about 380 against 400, and a second DeskLayout is built with WIDE_BORDER. Only then does ScaleToScrnSpc touch the node, and it goes straight to left 22, top 49. Two such monitors side by side give a ratio of 380/3840, about 0.099, and widths of about 190, less than half of 400, while the height of 106 is well under 0.75 of 300. The normal border stands, with the first node at left 10 and top 96 as before.

The smallest repair would be a finally around the BORDER assignment and another around the swaps. That would cure the leftovers but keep the double placement and the hidden order between the ratio and the offsets. Passing the border as a parameter while leaving the extents static would be half a job too. The ratio, the offsets and the minimum edges are all products of one calculation for one border, so I want them made together and carried together. A small private class with readonly fields says exactly that, and no caller can read an offset before the ratio it depends on exists.

The loop that finds the extents is sound, so I keep it where it is and give it its own method, MeasureDesktop, with out parameters in place of the static fields. The constructor of DeskLayout passes its own MinX and MinY straight into it. The maximum edges are needed only for the span, so they stay local to the constructor.

I consider dropping the resolution swap entirely and reading a rotated footprint through a helper. It is tempting, since nothing would then need undoing. But today the nodes hold swapped resolutions while their bounds are set, and a resize handler may well look at ModeInfo at that moment. I would have to check every such handler first. Keeping the swap and moving the reverse into a finally block gives the safety without that question. It also happens once per call now, around both the choice of border and the placement.

One limit remains and I accept it. The forward swap sits just before the try, so if it failed halfway through the list the reverse would not run. Putting it inside would be worse: the finally would then swap every rotated node, including those the forward swap had not reached, and damage those instead.

ComputeScaleRatio is public, and its signature and result have to hold. The desktop arrangement control calls it with the same node list and its own width and height to get a ratio for its own use, beside its call to ScaleToScreenSpace. It keeps returning the ratio for the normal border, with resolutions taken as they stand. That can differ from the ratio the layout settles on, when the wider border is chosen or a monitor is rotated. Whether the caller would prefer the other figure is a separate question, so I only write the behaviour into the summary.

The near-filling check now works from a computed size instead of one read back from the control. I cast the product to int before comparing, because placement casts it the same way, so the threshold sees the same whole pixels. A node 300 wide in an area of 400 still gives exactly 0.75 and still counts. The two could part only if a node refused the size it was given, for instance through a minimum size, and I think that is unlikely here.

The odd inputs keep their present outcome. An empty list still throws at nodes[0] during measuring, and ScaleToScreenSpace still logs it; with no nodes, the reverse swap has nothing to do. A zero span still divides by 0.0 in floating point without an exception. An area narrower than twice the border still gives a negative ratio. The offset formulas are the same expressions with the border passed in, so the final numbers should not shift.

A test should pin down the single 1920x1080 monitor in 400x300, with its final bounds and a count of how often it is moved, and the side by side pair that stays on the normal border. A rotated monitor should have its original resolution after a successful call and after one where a handler throws during placement. After that failure, a fresh layout of a good list should match one made before it, and ComputeScaleRatio should return the same value on both sides.

@@ -14,24 +14,23 @@
 	{
 		/// <summary>
 		/// A node whose width or height reaches this share of the preview area counts as nearly
-		/// filling it and triggers a second pass with a wider border.
+		/// filling it and makes the layout use the wider border.
 		/// </summary>
 		private const double PERCENT_TOLERANCE	= 0.75;
 		/// <summary>
-		/// Widens the border on the second pass: (int)(10 * 2.25) = 22 pixels.
+		/// Widens the border when a node nearly fills the area: (int)(10 * 2.25) = 22 pixels.
 		/// </summary>
 		private const double BORDER_INCREASE	= 2.25;
 
 		/// <summary>
-		/// Changed for the second pass and then restored, so it stays 10 between calls.
-		/// </summary>
-		static private int BORDER = 10;
-		
-		/// <summary>
-		/// Set by ComputeScaleRatio and then read by ScaleToScrnSpc for the offsets, so the ratio
-		/// must be computed before the offsets.
-		/// </summary>
-		private static int maxX,minX,minY,maxY;
+		/// The normal border, in pixels, on each side of the preview area.
+		/// </summary>
+		private const int BORDER = 10;
+		
+		/// <summary>
+		/// The border used instead of BORDER when a node nearly fills the preview area.
+		/// </summary>
+		private const int WIDE_BORDER = (int)(BORDER * BORDER_INCREASE);
 
 		/// <summary>
 		/// Called to update the contents of the array passed as a parameter so the contents will 
@@ -44,30 +43,23 @@
 		{
 			try
 			{
-				// Each pass swaps rotated resolutions and swaps them back, so ModeInfo is
-				// unchanged afterwards and the second pass starts from the same data.
-				ScaleToScrnSpc(ref dispNodes,Width,Height);
-
-				bool tooSmall = false;
-				foreach(UIDisplayNode node in dispNodes)
+				//Because the X,Y width and Height of the monitors are not transformed by the
+				//controls.. we must manually swap the Height and Width for monitors who are rotated
+				//90 & 270.. the control is transformed automatically
+				SwapRotatedDispResolutions(ref dispNodes);
+				try
 				{
-					// The check is symmetric: a node 300 wide in a 400 area gives 300/400 = 0.75,
-					// which is in range.
-					if(IsInRange(node.Width,Width,PERCENT_TOLERANCE) ||
-						IsInRange(node.Height,Height,PERCENT_TOLERANCE))
-					{
-						tooSmall = true;
-						break;
-					}
+					// The border is settled before any node is touched, so each node moves once.
+					DeskLayout layout = new DeskLayout(dispNodes,Width,Height,BORDER);
+					if(layout.NearlyFills(dispNodes,Width,Height))
+						layout = new DeskLayout(dispNodes,Width,Height,WIDE_BORDER);
+
+					ScaleToScrnSpc(dispNodes,layout);
 				}
-				if(tooSmall)
+				finally
 				{
-					int oldBorder = BORDER;
-					// The layout is recomputed from ModeInfo, so the second pass fully replaces
-					// the first one's bounds.
-					BORDER = (int)(BORDER * BORDER_INCREASE);
-					ScaleToScrnSpc(ref dispNodes,Width,Height);
-					BORDER = oldBorder;
+					//Swap the X,Y resolution of the rotated monitors back, even after a failure.
+					SwapRotatedDispResolutions(ref dispNodes);
 				}
 			}
 			catch(Exception e)
@@ -81,9 +73,19 @@
 		/// Returns the one factor that fits the whole desktop span inside the area less the border
 		/// on each side. For two 1920x1080 monitors side by side in 400x300, it compares 380/3840 =
 		/// 0.099 with 280/1080 = 0.259 and returns 0.099. An empty list throws at nodes[0]. A zero
-		/// span divides by 0.0, giving Infinity or NaN rather than an exception.
+		/// span divides by 0.0, giving Infinity or NaN rather than an exception. Always uses the
+		/// normal border and takes the resolutions as they stand, without regard to rotation.
 		/// </summary>
 		public static double ComputeScaleRatio(ArrayList nodes,int Width, int Height)
+		{
+			return new DeskLayout(nodes,Width,Height,BORDER).ScaleRatio;
+		}
+
+		/// <summary>
+		/// Finds the outer edges, in desktop coordinates, of all the nodes taken together.
+		/// </summary>
+		private static void MeasureDesktop(ArrayList nodes,
+			out int minX,out int minY,out int maxX,out int maxY)
 		{
 			// Seeding with the first node lets negative positions, such as monitors left of the
 			// primary, set the minimum.
@@ -109,14 +111,6 @@
 				if (minY > tempN.ModeInfo.yPos)
 					minY = tempN.ModeInfo.yPos;
 			}
-
-			//Compute the ratio of the d-space coordinate system and the 
-			//height and width of the box we wish to contain all the monitors.
-			double ratioWidth = (double)(Width   - 2*BORDER) / (double)(maxX - minX);
-			double ratioHeight = (double)(Height  - 2*BORDER) / (double)(maxY - minY);
-
-			//Use the smaller ratio.
-			return Math.Min(ratioWidth, ratioHeight);
 		}
 
 		private UIDispArrCalc()
@@ -137,23 +131,9 @@
 			}
 		}
 
-		private static void ScaleToScrnSpc(ref ArrayList dispNodes,int Width,int Height)
-		{
-			//Because the X,Y width and Height of the monitors are not transformed by the
-			//controls.. we must manually swap the Height and Width for monitors who are rotated
-			//90 & 270.. the control is transformed automatically
-			SwapRotatedDispResolutions(ref dispNodes);
-
-			//This would be the ratio we have to scale the monitors by until they fit the area
-			//passed in.. we will use the same ratio for width and height to keep the aspect
-			//ration of the monitors the same.
-			double scaleRatio = ComputeScaleRatio(dispNodes,Width,Height);
-
-			//Use this ratio to determine the x,y offsets of the monitors relative to the pbCanvas.
-			double xOffset = (double)(Width - (BORDER << 1) - scaleRatio * (maxX - minX))/2 + BORDER;
-			// Centres the scaled span. In the example the x offset is (380 - 380)/2 + 10 = 10, and
-			// the y offset is (280 - 107)/2 + 10, about 96.
-			double yOffset = (double)(Height - (BORDER << 1) - scaleRatio * (maxY - minY))/2 + BORDER;
+		private static void ScaleToScrnSpc(ArrayList dispNodes,DeskLayout layout)
+		{
+			double scaleRatio = layout.ScaleRatio;
 			foreach(UIDisplayNode node in dispNodes)
 			{
 				node.CtrlBoundingBox.Width     = scaleRatio * node.ModeInfo.xRes;
@@ -161,16 +141,13 @@
 				node.CtrlBoundingBox.X         = scaleRatio * node.ModeInfo.xPos;
 				node.CtrlBoundingBox.Y         = scaleRatio * node.ModeInfo.yPos;
 
-				// Positions are taken relative to minX and minY so that the leftmost and topmost
+				// Positions are taken relative to MinX and MinY so that the leftmost and topmost
 				// monitor sits at the offset.
-				node.Left   = (int)((node.ModeInfo.xPos - minX) * scaleRatio + xOffset);
-				node.Top    = (int)((node.ModeInfo.yPos - minY) * scaleRatio + yOffset);
+				node.Left   = (int)((node.ModeInfo.xPos - layout.MinX) * scaleRatio + layout.XOffset);
+				node.Top    = (int)((node.ModeInfo.yPos - layout.MinY) * scaleRatio + layout.YOffset);
 				node.Width  = (int)(node.CtrlBoundingBox.Width);
 				node.Height = (int)(node.CtrlBoundingBox.Height);
 			}
-
-			//Swap the X,Y resolution of the rotated monitors back.
-			SwapRotatedDispResolutions(ref dispNodes);
 		}
 
 		/// <summary>
@@ -191,5 +168,49 @@
 
 			return percent <= (smaller/larger);
 		}
+
+		/// <summary>
+		/// Where the whole desktop sits inside an area for one border width. Building it reads the
+		/// nodes but does not change them.
+		/// </summary>
+		private class DeskLayout
+		{
+			public readonly int MinX,MinY;
+			public readonly double ScaleRatio,XOffset,YOffset;
+
+			public DeskLayout(ArrayList nodes,int Width,int Height,int border)
+			{
+				int maxX,maxY;
+				MeasureDesktop(nodes,out MinX,out MinY,out maxX,out maxY);
+
+				//Compute the ratio of the d-space coordinate system and the
+				//height and width of the box we wish to contain all the monitors.
+				double ratioWidth = (double)(Width - 2*border) / (double)(maxX - MinX);
+				double ratioHeight = (double)(Height - 2*border) / (double)(maxY - MinY);
+
+				//Use the smaller ratio for both directions to keep the aspect ratio.
+				ScaleRatio = Math.Min(ratioWidth, ratioHeight);
+
+				// Centres the scaled span inside the border.
+				XOffset = (double)(Width - 2*border - ScaleRatio * (maxX - MinX))/2 + border;
+				YOffset = (double)(Height - 2*border - ScaleRatio * (maxY - MinY))/2 + border;
+			}
+
+			/// <summary>
+			/// Tells whether any node would nearly fill the area's width or height at this ratio.
+			/// </summary>
+			public bool NearlyFills(ArrayList nodes,int Width,int Height)
+			{
+				foreach(UIDisplayNode node in nodes)
+				{
+					// Compares whole pixels, as they are placed: a node 300 wide in a 400 area
+					// gives 300/400 = 0.75, which is in range.
+					if(IsInRange((int)(ScaleRatio * node.ModeInfo.xRes),Width,PERCENT_TOLERANCE) ||
+						IsInRange((int)(ScaleRatio * node.ModeInfo.yRes),Height,PERCENT_TOLERANCE))
+						return true;
+				}
+				return false;
+			}
+		}
 	}
 }
